A Microsoft 365 sign-in only survives a restart if something else happens to save the mail settings afterwards. New or refreshed tokens reach the settings in memory but are never written out, so the next launch can start from an old cache or none and ask the user to sign in again. The same gap means a cache dropped after an encryption failure can come back on the next launch. Whenever the token cache changes, the mail settings should be saved straight away. A failed save should be logged as a warning and must not make the token request or sign-in fail.

The after-access hook returns early when HasStateChanged is false. Otherwise it encrypts what SerializeMsalV3 gives and assigns the result to Office365TokenCache. It stops there, and its own comment admits that the cache persists only when something saves the settings later. The before-access hook behaves differently: when the stored blob cannot be decrypted, it sets the property to null and calls Save itself. So one hook writes its change to storage and the other leaves that to chance.

Take a first sign-in with nothing stored. MSAL reports a state change, the hook encrypts the cache to some blob A, and the property goes from null to A in memory while the saved settings still hold null. If the program closes before anything else saves, the next launch reads null and the user has to sign in again. A silent refresh has the same problem: with A saved, a refresh puts blob B in memory, and a restart loads A with its older tokens. Under the new lines, the saved settings hold A right after the sign-in and B right after the refresh.

The encryption failure path has the mirror image of this. The catch sets the property to null, and its comment promises that the next load starts from an empty cache rather than older tokens. That holds only within the running process. With A saved and the protection call throwing CryptographicException, the property is null today but the saved settings still hold A, so a restart brings A back. Saving the null makes the comment true across launches as well.

I could leave the hook alone and have the code that starts a sign-in save afterwards. Office365TokenService builds this class with the mail settings, so it could probably do that. But a refresh happens inside an ordinary token request, and every caller would have to remember to save after each one. The hook is where the change is known, and HasStateChanged already keeps plain cache reads from causing a write, so saving belongs there.

Adding a bare Save call to the hook would bring a new failure, though. An unwritable settings file would then turn a successful token request into an exception, which contradicts the existing rule that failing to store the cache must not fail the request that triggered it. The before-access hook already has this weakness, because its Save runs inside the catch that is meant to keep sign-in going. I therefore put the assignment and the save into one small method, StoreTokenCache, which logs a failed save as a warning and carries on. Both hooks use it, so they follow the same rule.

I catch Exception around that single Save call rather than a list of types. What Save can throw depends on how the settings are stored, which still has to be checked, and any miss would surface as a broken sign-in. The exception goes into the log, so nothing is hidden. The assignment comes before the save, so after a failed save the property still holds the new value and the session carries on with it.

In the after-access hook, only the encryption stays inside the try. If the save sat in there too, a CryptographicException from it could be reported as an encryption failure and discard a good blob. Instead a local starts as null, receives the encrypted bytes on success, and is stored once after the catch. One side effect is that Save probably writes every pending mail setting, not just the token cache. The decryption path already accepts that, and a caller that also saves afterwards merely writes twice.

Tests can use the injected protection delegates. With a state change, the encrypted bytes should still be there after the settings are reloaded. With a protect delegate that throws CryptographicException, a reload should give null even if a blob was saved before. With a save that fails, neither hook should throw, and the property should hold the new value. An access without a state change should leave the saved settings untouched. The stored format and the public constructor stay as they are.

@@ -101,6 +101,29 @@
         return ProtectedData.Protect(data, null, DataProtectionScope.CurrentUser);
     }
 
+    /// <summary>
+    /// Puts the encrypted cache, or null to drop it, into the mail settings and saves them at once,
+    /// so the next launch starts from the latest state instead of an older one.
+    /// </summary>
+    private void StoreTokenCache(byte[]? encryptedCache)
+    {
+        // Assigned before saving, so this session keeps the new value even if the save fails.
+        _mailSettings.Office365TokenCache = encryptedCache;
+
+        try
+        {
+            _mailSettings.Save();
+        }
+        catch (Exception ex)
+        {
+            // This runs inside MSAL's cache hooks, where any exception would fail the token request
+            // that triggered them. A failed save only costs the user another sign-in later.
+            Log.Model.Warn(ex,
+                $"The mail settings could not be saved after the Microsoft 365 token cache changed. " +
+                $"The user may have to sign in again after a restart.");
+        }
+    }
+
     private void BeforeCacheAccessNotification(TokenCacheNotificationArgs args)
     {
         var cache = _mailSettings.Office365TokenCache;
@@ -123,8 +146,7 @@
             // Clears any tokens already held in memory, so nothing stale survives alongside the
             // unreadable blob.
             args.TokenCache.DeserializeMsalV3(null, shouldClearExistingCache: true);
-            _mailSettings.Office365TokenCache = null;
-            _mailSettings.Save();
+            StoreTokenCache(null);
             return;
         }
 
@@ -135,15 +157,16 @@
 
     private void AfterCacheAccessNotification(TokenCacheNotificationArgs args)
     {
-        // Skips the encrypt-and-assign when MSAL only read the cache.
+        // Skips the encrypt-and-save when MSAL only read the cache.
         if (!args.HasStateChanged)
             return;
 
+        byte[]? encryptedCache = null;
         try
         {
-            // Only updates the in-memory settings; this path does not call Save, so the cache
-            // persists only when something saves the settings later.
-            _mailSettings.Office365TokenCache = _protect(args.TokenCache.SerializeMsalV3());
+            // Only the encryption belongs in here, so that a failed save is never mistaken for a
+            // failed encryption.
+            encryptedCache = _protect(args.TokenCache.SerializeMsalV3());
         }
         catch (CryptographicException ex)
         {
@@ -152,9 +175,10 @@
             Log.Model.Warn(ex,
                 $"The Microsoft 365 token cache could not be encrypted, so it was not stored. The " +
                 $"user must sign in again next time.");
-            // Drops the previous blob too, so the next load starts from an empty cache rather than
-            // older tokens.
-            _mailSettings.Office365TokenCache = null;
+            // encryptedCache stays null, which drops the previous blob too, so the next load starts
+            // from an empty cache rather than older tokens.
         }
+
+        StoreTokenCache(encryptedCache);
     }
 }
